The mover and scene-helper tests each put a whole crowd of unrelated helpers into one scene and check them in one long run. The first check that fails hides every check after it, and one helper can disturb another's result. We want each helper, or small group that belongs together, tested in a scene of its own, with every present check kept and the existing test names still there. The candle's light is meant to stay between 0.5 and 1 but is only looked at once, so it should be held to that range on every frame.

The scene-helper test sets up a collider switch, a road surface, a cursor hider, two reflection probes, a sandstorm, a bird, a section counter, three FPS displays, a falling crate and a candle, all before the first frame runs. After that come nine assertions in a row, then a second of simulation, then four more, then the prefab helper and the image effect. These things share nothing but the scene they stand in.

The cost shows when something breaks. An xunit assertion throws, so the method ends at the first failure. Suppose the near probe stays off. Today `Assert.True(probe2.enabled)` throws, and the section text, the FPS label, the log line, the flock, the crate, the prefab check and the blit count never get looked at. The report names one test, and nothing in it says whether the other helpers are healthy. With separate scenes, the same fault fails the probe test and the others still give their own verdict.

The mover test has the same shape. The crawler, the orbit and the two security cameras follow something in the scene. The breathing wall, the rotating sample and the cutscene camera run on times the test gives them. The flashlight answers to mouse input. The assertions for these three kinds are woven into one timeline, so the player's step to the right, which only the security cameras care about, sits between the cutscene camera's return and the check that the sample has stopped.

There is a second weakness in the candle. Its comment says the light is expected to stay between 0.5 and 1, which is a claim about a stretch of time. The present assertion reads the intensity once, after a frame and a second of simulation. If the light dips to 0.3 on the tenth frame and happens to sit at 0.7 at the end, the present line passes. Reading it after each of sixty frames catches the 0.3 on the frame where it happens.

For the split, I cut along what a helper depends on and do not make one test per component. The collider, the surface and the cursor all do one job on the first frame and need no player, so they stay together under `L1_SceneHelpersDoTheirPart`. Keeping that name matters a little, since a filter or a checklist may probably refer to it. The mover test likewise keeps its name and its followers, and the rest moves out under new names.

An alternative would be to gather failures in the long methods and report them all at the end. That would fix the hiding but leave the shared scene, where a stray object can still make another helper's check pass or fail for the wrong reason. A shared setup method would bring the crowd back too. Short tests that each build what they need are the plainest answer and use only calls these tests already make, apart from one xunit range assertion.

The sandstorm and the crate have to stay in one test. The crate's motion toward positive z is how the storm is observed, and the thud needs the fall. The storm is built well before the crate today, with the flock, the counter and the FPS displays in between, so I bring its setup down beside the crate. The player stays at the origin there as well, because the comment on the storm trigger says both the player and the crate start inside it, and dropping one body could change how the crate lands. That test also keeps its single frame followed by one second, so the physics timeline is the one the checks already rely on.

Timing needs the same care in the mover scenes. The followers are checked after one second in all, which was two half-second runs and can be a single `Engine.Run(1f)`, since nothing in that test is read at the halfway point. The wall and the cutscene camera are read halfway, so their test keeps both half-second runs.

The rotating sample has one subtle dependency. Its turn is recorded after the two frames used for the security cameras plus three more, so five frames pass between the end of the second and the recording. When the camera frames leave that test, `Engine.Frame(3)` alone would record the turn two frames earlier, closer to the `stopTimer` of 1 s. I make it `Engine.Frame(5)`, so the recording falls at the same point and the comparison does not become more fragile.

The flashlight script gets a scene with a player and its own object. Its name, `PlayerFlashLight`, suggests it may look for the player, though I am inferring that, and a player costs one line. The section counter test keeps one for a similar reason: `Globals` may already run code when it is added, before the test disables it, and that code probably has a player around in the real game. The flock, the FPS displays and the candle show no sign of needing one, and neither do the timed motions, so they go without.

The prefab check still asks about the player, so that test creates one and keeps the variable. The image effect attaches to `Camera.main`, and I expect the camera to come with the player or the base scene. Creating the player there keeps that condition as it is today. The blit count is still compared with a value read just before the call, so it does not matter which test runs first.

No assertion may get lost in the move, so I go through the values. The surface alpha stays at 0.4 to three decimals and the material name stays `surfaceMaterial(Clone)`. The section text stays `Section Number : 7`, both `fps)` checks stay, and the crate keeps its velocity and thud checks. The orbit keeps its distance of 3 and its negative z. The candle's bounds are the same two numbers, written with `Assert.InRange`, which is inclusive at both ends just like the `>=` and `<=` pair, and which also prints the offending value.

Each new test closes with its own `NoErrors()`. This is worth more than it looks: an error logged by, say, the waypoint trigger then fails the flock test, where one call at the end of the crowded scene could only say that something somewhere had complained.

What this leaves to verify by running is whether some helper quietly leaned on a neighbour in the old scene. If one of the smaller tests fails where the crowded one passed, that is a real finding about the helper, and the remedy is to add the missing object to that test openly. To whoever runs the suite, the visible differences are more and shorter tests, and a candle that must behave on every frame it is watched.

@@ -83,6 +83,27 @@
         security.moveSound = Source(security.gameObject, Clip("servo"));
         var security2 = Add<I2SecurityCamera>("Security Camera 2", new Vector3(-4, 2, 5));
         security2.moveSound = Source(security2.gameObject, Clip("servo"));
+
+        Engine.Run(1f);
+        Assert.Equal(1f, Vector3.Distance(follower.transform.position, Vector3.zero), 1);
+        Assert.Equal(3f, orbit.transform.position.magnitude, 3);
+        Assert.True(orbit.transform.position.z < 0f);
+        // By now the security camera must face the player to within one degree.
+        Assert.Equal(0f, Vector3.Angle(security.transform.forward, player.transform.position - security.transform.position), 1);
+
+        // One unit of player movement makes both security cameras turn and play their servo sound
+        // on the next frame. A frame later the first camera's sound has stopped.
+        player.transform.position += Vector3.right;
+        Engine.Frame();
+        Assert.True(security.moveSound.isPlaying && security2.moveSound.isPlaying);
+        Engine.Frame();
+        Assert.False(security.moveSound.isPlaying);
+        NoErrors();
+    }
+
+    [Fact]
+    public void L1_TimedMotionsRunTheirCourse()
+    {
         var breathe = Add<Breathe>("Breathing Wall");
         // With a breathing time of 0.5 s, the wall's scale is expected at 1.2 after 0.5 s and back
         // down to 0.8 after 1 s.
@@ -100,7 +121,6 @@
         // With a time of 0.5 s, the cutscene camera is expected at point 2 after 0.5 s and back at
         // point 1 after 1 s.
         mover.time = 0.5f;
-        var sway = Add<WeaponSwayScript>("PlayerFlashLight");
 
         Engine.Run(0.5f);
         Assert.Equal(new Vector3(0, 1, 10), cam.transform.position);
@@ -108,25 +128,20 @@
         Engine.Run(0.5f);
         Assert.Equal(new Vector3(0, 1, 0), cam.transform.position);
         Assert.Equal(0.8f, breathe.transform.localScale.x, 2);
-        Assert.Equal(1f, Vector3.Distance(follower.transform.position, Vector3.zero), 1);
-        Assert.Equal(3f, orbit.transform.position.magnitude, 3);
-        Assert.True(orbit.transform.position.z < 0f);
-        // By now the security camera must face the player to within one degree.
-        Assert.Equal(0f, Vector3.Angle(security.transform.forward, player.transform.position - security.transform.position), 1);
-
-        // One unit of player movement makes both security cameras turn and play their servo sound
-        // on the next frame. A frame later the first camera's sound has stopped.
-        player.transform.position += Vector3.right;
-        Engine.Frame();
-        Assert.True(security.moveSound.isPlaying && security2.moveSound.isPlaying);
-        Engine.Frame();
-        Assert.False(security.moveSound.isPlaying);
-
-        Engine.Frame(3);
+
+        Engine.Frame(5);
         Vector3 sampleTurn = sample.transform.eulerAngles;
         Engine.Frame(5);
         Assert.Equal(sampleTurn, sample.transform.eulerAngles);
         Assert.False(sample.GetComponent<AudioSource>().isPlaying);
+        NoErrors();
+    }
+
+    [Fact]
+    public void L1_FlashlightSwaysUntilItIsDisabled()
+    {
+        Player(new Vector3(0, 0, 5));
+        var sway = Add<WeaponSwayScript>("PlayerFlashLight");
 
         // One second of Mouse X input must tilt the flashlight by more than a degree. Once the
         // script is disabled, its rotation stays put even as the input returns to zero.
@@ -169,7 +184,6 @@
     [Fact]
     public void L1_SceneHelpersDoTheirPart()
     {
-        GameObject player = Player(new Vector3(0, 0, 0));
         // DisableColliderOnAwake is expected to turn off the sphere collider added to its object
         // within the first frame.
         var trigger = Add<GeNa.DisableColliderOnAwake>("Spawner");
@@ -181,18 +195,46 @@
         var surface = Add<SurfaceScript>("Surface", default, marker);
         var renderer = surface.gameObject.AddComponent<MeshRenderer>();
         Add<HideCursor>("Cursor");
+
+        Engine.Frame();
+        Assert.False(sphere.enabled);
+        Assert.Equal(0.4f, renderer.sharedMaterial.color.a, 3);
+        Assert.Equal("surfaceMaterial(Clone)", renderer.sharedMaterial.name);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        NoErrors();
+    }
+
+    [Fact]
+    public void L1_ReflectionProbesAreOnOnlyNearThePlayer()
+    {
+        Player(new Vector3(0, 0, 0));
         // With the player at the origin, the probe at x = 20 is expected off and the one at x = 2
         // on.
         var probe = Add<ReflectionProbeActivator>("Probe", new Vector3(20, 0, 0)).gameObject.AddComponent<ReflectionProbe>();
         var probe2 = Add<I2ReflectionProbeActivator>("Probe 2", new Vector3(2, 0, 0)).gameObject.AddComponent<ReflectionProbe>();
-        // This trigger is scaled to 10 around the origin, so both the player and the crate start
-        // inside it.
-        GameObject storm = Solid("Sandstorm", new Vector3(0, 0, 0), trigger: true);
-        storm.transform.localScale = Vector3.one * 10f;
-        storm.AddComponent<Sandstorm>();
+
+        Engine.Frame();
+        Assert.False(probe.enabled);
+        Assert.True(probe2.enabled);
+        NoErrors();
+    }
+
+    [Fact]
+    public void L1_WaypointTriggerMakesTheFlockWander()
+    {
         GameObject bird = Obj("Bird");
         var flock = bird.AddComponent<FlockChild>();
         Add<FlockWaypointTrigger>("Waypoint", default, bird)._timer = 0.1f;
+
+        Engine.Run(1f);
+        Assert.True(flock.wanders > 0);
+        NoErrors();
+    }
+
+    [Fact]
+    public void L1_SectionCounterShowsTheSection()
+    {
+        Player(new Vector3(0, 0, 0));
         var globals = Add<Globals>("Globals");
         // Globals is disabled so section 7 stays as set. The counter is expected to read "Section
         // Number : 7" after the first frame.
@@ -201,11 +243,36 @@
         var counter = Add<SectionCounter>("Section Counter");
         counter.gameObject.AddComponent<Text>();
         counter.globals = globals;
+
+        Engine.Frame();
+        Assert.Equal("Section Number : 7", counter.GetComponent<Text>().text);
+        NoErrors();
+    }
+
+    [Fact]
+    public void L1_FpsDisplaysReportTheFrameRate()
+    {
         // The FPS displays are expected to put out both a GUI label and a log line ending in
         // "fps)".
         Add<FPSDisplay>("FPS");
         Add<I2FPSDisplay>("FPS 2");
         Add<ShowFPS>("FPS Log");
+
+        Engine.Frame();
+        Assert.Contains(GUI.labels, l => l.EndsWith("fps)"));
+        Assert.Contains(Engine.log, l => l.EndsWith("fps)"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void L1_CrateFallsThroughTheSandstormWithAThud()
+    {
+        Player(new Vector3(0, 0, 0));
+        // This trigger is scaled to 10 around the origin, so both the player and the crate start
+        // inside it.
+        GameObject storm = Solid("Sandstorm", new Vector3(0, 0, 0), trigger: true);
+        storm.transform.localScale = Vector3.one * 10f;
+        storm.AddComponent<Sandstorm>();
         // The crate falls 3 units onto the floor below. After one second it is expected to have
         // played the thud and to be moving toward positive z, which gravity alone would not give.
         var crate = Solid("Crate", new Vector3(0, 3, 0));
@@ -214,31 +281,46 @@
         impact.impactSound = Clip("thud");
         impact.source = Source(crate);
         Solid("Floor", new Vector3(0, -1f, 0)).transform.localScale = new Vector3(20, 1, 20);
-        // The candle's light is expected to stay between 0.5 and 1.
-        var flicker = Add<LightFlicker>("Candle").gameObject.AddComponent<Light>();
-
-        Engine.Frame();
-        Assert.False(sphere.enabled);
-        Assert.Equal(0.4f, renderer.sharedMaterial.color.a, 3);
-        Assert.Equal("surfaceMaterial(Clone)", renderer.sharedMaterial.name);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.False(probe.enabled);
-        Assert.True(probe2.enabled);
-        Assert.Equal("Section Number : 7", counter.GetComponent<Text>().text);
-        Assert.Contains(GUI.labels, l => l.EndsWith("fps)"));
-        Assert.Contains(Engine.log, l => l.EndsWith("fps)"));
-
-        Engine.Run(1f);
-        Assert.True(flock.wanders > 0);
-        Assert.True(flicker.intensity >= 0.5f && flicker.intensity <= 1f);
+
+        Engine.Frame();
+        Engine.Run(1f);
         Assert.True(body.velocity.z > 0f);
         Assert.Contains(impact.impactSound, impact.source.played);
+        NoErrors();
+    }
+
+    [Fact]
+    public void L1_CandleFlickerStaysInRange()
+    {
+        // The candle's light is expected to stay between 0.5 and 1, so it is read after every
+        // frame. A single reading at the end would miss a dip or a flare on the way.
+        var flicker = Add<LightFlicker>("Candle").gameObject.AddComponent<Light>();
+
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Engine.Frame();
+            Assert.InRange(flicker.intensity, 0.5f, 1f);
+        }
+        NoErrors();
+    }
+
+    [Fact]
+    public void L1_RuntimeObjectIsNotAPrefab()
+    {
+        GameObject player = Player(new Vector3(0, 0, 0));
 
         // The helper is used through its interface, as a caller would use it. A scene object made
         // at run time is not a prefab.
         IUnityEditorHelper editor = new UnityEditorHelper();
         editor.AddUpdateListener(() => { });
         Assert.False(editor.IsPrefab(player));
+        NoErrors();
+    }
+
+    [Fact]
+    public void L1_ImageEffectBlitsOnce()
+    {
+        Player(new Vector3(0, 0, 0));
 
         var effect = Camera.main.gameObject.AddComponent<PassThroughEffect>();
         int before = Graphics.blits;
